Bulk indexing asks whether to work on the selected documents alone even when that question has no useful answer. If the selection already takes in every counted document, both answers mean the same set. If only the selection is counted and the total is zero, answering No sends an empty run on its way. In these cases the check should go straight ahead with the selection, without asking, and the trace should show that nobody was asked. The user gives up the chance to cancel at this point. Where documents remain outside the selection, the question must stay as it is.

QueryDocumentList works in two steps. It first records whether any documents exist, and when they do it always calls SelectDocumentList and records that result as "Select = {0}". Nothing between the two steps looks at how the selected count relates to the total, so every request with a selection reaches the scope question, whatever the numbers say.

That question only makes sense when its two answers differ. According to the comment in SelectDocumentList, Yes sets UseOnlySelected to true and No sets it to false. With 5 documents counted and 5 selected, both answers should describe the same documents, so the user is stopped for a decision that changes nothing. It is a small annoyance, but it falls on a very ordinary habit: select everything, then start indexing.

The second case is worse. ExistsDocuments fails only when both counts are zero, and its comment says outright that AllDocumentsCount 0 with SelectedDocumentsCount 2 passes, because a selection alone is enough. The user is then asked about scope, and No sets UseOnlySelected to false. That points the request at a total of zero and still lets it through. The existence check has just let the request pass on the strength of the selection, and the next step allows the selection to be thrown away.

Both cases come down to one condition: there is a selection, and it is at least as large as the total. I put that in a small private helper, IsSelectionOnlyScope, which tests SelectedDocumentsCount > 0 and SelectedDocumentsCount >= AllDocumentsCount. Using >= rather than equality is deliberate, since equality would catch 5 of 5 but miss 2 selected against a total of 0, which is the case that can lead to an empty run. The helper carries the same null check as its neighbour SelectDocumentList, to stay in the style of the file.

When the condition holds, I set UseOnlySelected to true rather than false. For 5 of 5 either value ought to do, but for 2 against 0 only true leaves something to index. One value for the whole condition is easier to reason about than two, and true also stays with what the user actually marked. The flag has to be written explicitly, because the request object could arrive with any earlier value in it, and leaving it alone would make the outcome depend on that.

I considered tightening ExistsDocuments so that a zero total always fails with DMS89002. That would remove the empty run, but it would also refuse a selection that the present comment accepts on purpose, and it would do nothing for 5 of 5. Another way is to keep asking and turn a No into a refusal when the total is zero, but offering an answer only to reject it is poor manners in a dialog. Not asking is simpler and covers both cases.

The decision sits in QueryDocumentList rather than inside SelectDocumentList. The recorder scope is at hand there, so the trace can tell a skipped question from an answered one: the skipped path writes "Select = {0}, selection only, no prompt", while the asked path keeps its existing text. Without that difference, someone reading a trace would assume the user had answered Yes or No. It also leaves SelectDocumentList concerned with prompts only, and its comment can now say that a selection reaching it is always smaller than the total.

Worked through with values: for AllDocumentsCount 5 and SelectedDocumentsCount 5, the present code calls SelectDocumentList and the result hangs on the answer; the new code sets UseOnlySelected to true and returns true at once. For 0 and 2, an answer of No today gives UseOnlySelected false with a true result; the new code gives true for both. For 10 and 3, the helper returns false because 3 is less than 10, so the question comes up as before. With nothing selected, the first half of the condition fails and SelectDocumentList is still called.

There is one cost that a caller may notice. A user who has selected everything can no longer back out at this question, since it does not appear, and so QueryDocumentList no longer returns false for that user. I think that is acceptable, because the question is about scope and not a general confirmation, but whether the indexing dialog offers its own way to cancel afterwards still has to be checked. A selected count above the total, perhaps from counts taken at different moments, also goes to the selection, which seems the safer reading.

A test should pin the boundary on both sides: 5 of 5 goes through with no prompt and UseOnlySelected true, even when the flag starts out false, while 4 of 5 still prompts. It should also cover 0 with 2 selected, where no prompt may appear, and a total of 5 with none selected, where SelectDocumentList must still be consulted. The comments at the top of the file, in ExistsDocuments and in SelectDocumentList need to follow, since each of them describes when the user is asked or what a bare selection leads to.

@@ -1,10 +1,11 @@
 /*
  * Checks the preconditions for bulk indexing of documents and records the user's choice of scope
  * in the request data. QueryDocumentList first checks through ExistsDocuments that any documents
- * are counted at all. Only then does it ask, through SelectDocumentList, whether to work on the
- * selected documents alone, and it sets UseOnlySelected to match. A false return means indexing
- * should not go ahead, either because there are no documents or because the user cancelled a
- * prompt.
+ * are counted at all. If the selection already covers every counted document, it sets
+ * UseOnlySelected to true without asking, because there is no other useful scope. Otherwise it
+ * asks, through SelectDocumentList, whether to work on the selected documents alone, and it sets
+ * UseOnlySelected to match. A false return means indexing should not go ahead, either because
+ * there are no documents or because the user cancelled a prompt.
  */
 #region Using Directives
 
@@ -47,8 +48,19 @@
 
                 if (result)
                 {
-                    result = SelectDocumentList(requestData);
-                    recorderScope.RecordInformation("Select = {0}", result.ToString());
+                    if (IsSelectionOnlyScope(requestData))
+                    {
+                        // Nothing is left to decide, so the user is not asked. The trace text
+                        // differs from the one below to tell this apart from an answered prompt.
+                        requestData.UseOnlySelected = true;
+                        recorderScope.RecordInformation("Select = {0}, selection only, no prompt",
+                            result.ToString());
+                    }
+                    else
+                    {
+                        result = SelectDocumentList(requestData);
+                        recorderScope.RecordInformation("Select = {0}", result.ToString());
+                    }
                 }
 
                 return result;
@@ -69,7 +81,8 @@
             }
 
             // Both counts must be zero for this to fail; for example, AllDocumentsCount 0 with
-            // SelectedDocumentsCount 2 still passes, because a selection alone is enough.
+            // SelectedDocumentsCount 2 still passes, because a selection alone is enough. In that
+            // case QueryDocumentList settles on the selection without asking for the scope.
             if (requestData.AllDocumentsCount == 0 && requestData.SelectedDocumentsCount == 0)
             {
                 MessageManager.Show<MessageResult>("DMS89002");
@@ -82,6 +95,20 @@
             return result;
         }
 
+        private bool IsSelectionOnlyScope(MultiIndexRequestData requestData)
+        {
+            if (requestData == null)
+            {
+                throw new ArgumentNullException("requestData", "NO request-data given!");
+            }
+
+            // With 5 of 5 selected, both answers to the scope prompt mean the same documents. With
+            // 2 selected and AllDocumentsCount 0, the answer No would leave nothing to index. With
+            // nothing selected this is false, so that SelectDocumentList is still consulted.
+            return requestData.SelectedDocumentsCount > 0 &&
+                   requestData.SelectedDocumentsCount >= requestData.AllDocumentsCount;
+        }
+
         private bool SelectDocumentList(MultiIndexRequestData requestData)
         {
             if (requestData == null)
@@ -90,9 +117,11 @@
             }
 
             bool result;
-            // When there is a selection, the prompt gets the selected count as its argument. With
-            // 3 selected, Yes sets UseOnlySelected true and No sets it false. Any other answer
-            // leaves UseOnlySelected untouched and returns false.
+            // A selection that gets here is smaller than AllDocumentsCount, because
+            // QueryDocumentList handles the other case itself; Yes and No therefore differ. The
+            // prompt gets the selected count as its argument. With 3 of 10 selected, Yes sets
+            // UseOnlySelected true and No sets it false. Any other answer leaves UseOnlySelected
+            // untouched and returns false.
             if (requestData.SelectedDocumentsCount > 0)
             {
                 MessageResult selectResult =
